When several guests are put into a team in one go and one order fails, the orders handled before it stay in the team while the rest stay out. The caller only gets the general failure result, so nobody can tell which guests were moved, and the front desk is left with half a group to sort out by hand.

Joining should be all or nothing. If any order can't be moved, the orders already moved should go back to the relation and group mark they had before. The returned codes and error messages should stay as they are today.

JoinTeam takes a team and a list of order numbers and, for each order with a relation record, overwrites RelaCode with the team's code, sets GroupMark to "2" and stores the result through UpdateUOrderRela. Each order is its own write. When one of them returns something other than SUCCESS, isSuccess becomes false, the loop stops and the method returns ERROR0. The comment at that spot already admits the consequence: orders updated earlier keep the team's RelaCode.

The cause is that the old values are gone by the time the failure is known. RelaCode and GroupMark are replaced on the loaded object and nothing keeps what they were, so even a caller who wants to repair the group has no record of each guest's earlier relation code. The remedy has to start before the overwrite, by remembering both fields for every order the loop is about to change.

Take a team with RelaCode "T9" and two orders, O1 with relation code "R1" and O2 with "R2", both with a null mark, where the write for O2 returns ERROR0. Today O1 ends up with "T9" and mark "2", O2 is still on "R2", and the caller gets ERROR0. With the new behaviour the caller still gets ERROR0, but O1 is written back to "R1" with a null mark, so both orders stand where they stood before the call. If both writes succeed, both orders end on "T9" with mark "2" and the result is SUCCESS, exactly as now.

A database transaction around the loop would be the textbook answer, but I see nothing in this method that opens one, and whether the business layer could share one across several calls would have to be checked first. Checking all orders up front doesn't help either, because the failure comes from the write itself. Putting the old values back through the same UpdateUOrderRela that moved the order needs nothing new from other layers and stays inside this service.

I keep the undo work as a stack of actions. BuildOrderRelaUndo reads RelaCode and GroupMark at the moment it is called and returns an action that sets them again and stores the relation. It therefore has to run before the two assignments, and its comment says so. A stack matters because the same order number can appear twice in the list. The second pass would then record "T9" as the earlier code, and only undoing in reverse order, first to "T9" and then to "R1", ends at the true starting value.

I push the undo step before the write rather than after a successful one. If UpdateUOrderRela throws, I can't know whether the row was changed, and restoring the failing order as well covers that case. The price is one extra write with the old values when the update simply reported failure, which should be harmless because it stores what was there already. Orders without a relation record never reach this point, so they add no step and are still skipped.

An exception partway through has the same effect on the group as a returned error, so the catch block needs the restore too. That is why the stack is declared before the try. The catch then throws the same new Exception with the same message as before. A null order list still ends up there as well, with an empty stack, so nothing is restored and the message doesn't change.

Restoring can fail too, most likely when the database is in trouble. UndoJoinedOrders catches an exception from a single step and goes on to the next, so one stubborn order doesn't keep the others in the team, and the original error isn't replaced by a second one. It also ignores the string that UpdateUOrderRela returns, since the caller is told about a failure either way. In that rare case an order can still be left in the team, so this is a best effort and not a real transaction.

Nothing changes in the signature or the set of returned codes, and both helpers are private, so the service contract is untouched. What a caller notices is only the state of the orders after a failure. The opening comment says that nothing here undoes earlier writes, which stops being true for joins, so I reword it along with the comment inside the loop. Leaving a team is a separate operation with its own steps, and I leave it alone here.

A test should make the second of three updates return ERROR0 and check that the first order has its old code and mark, the third was never written, and the result is ERROR0. The same setup with a thrown exception should give the same order state and the original message. I would also pin the list that names one order twice before a failing one, since that proves the reverse order, and a case where one restoring write throws while an earlier order is still put back. One thing to check there is that storing a null GroupMark really clears the mark; the comment about OutTeam suggests that it does.

@@ -7,7 +7,9 @@
  * missing write, and ERROR2 when a matching record already exists. The paged queries that report a
  * total run the business query a second time with a null PageUtil to count every row. Joining and
  * leaving a team rewrite order relations one order at a time through SearchUOrderRela and
- * UpdateUOrderRela, and nothing here undoes writes that succeeded before a later failure.
+ * UpdateUOrderRela. A join that fails partway writes the earlier relation code and group mark back
+ * to the orders it had already changed; nothing else here undoes writes that succeeded before a
+ * later failure.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +531,47 @@
         #endregion
 
         /// <summary>
+        /// 记录订单关系的原值 返回用于还原的操作
+        /// Call this before RelaCode and GroupMark are overwritten: both are read from the relation
+        /// at the time of the call.
+        /// </summary>
+        /// <param name="orderRela"></param>
+        /// <returns></returns>
+        private Action BuildOrderRelaUndo(TUOrderRela orderRela)
+        {
+            string relaCode = orderRela.RelaCode;
+            string groupMark = orderRela.GroupMark;
+            return () =>
+            {
+                orderRela.RelaCode = relaCode;
+                orderRela.GroupMark = groupMark;
+                UpdateUOrderRela(orderRela);
+            };
+        }
+
+        /// <summary>
+        /// 加团中途失败时还原已修改的订单关系
+        /// Steps run last to first, so an order listed twice ends with its very first values.
+        /// </summary>
+        /// <param name="undoSteps"></param>
+        private void UndoJoinedOrders(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // One order that can't be restored must not keep the others in the team, and
+                    // the caller is already being told that the join failed.
+                }
+            }
+        }
+
+        /// <summary>
         /// 客人加团保存
         /// </summary>
         /// <param name="team"></param>
@@ -536,6 +579,8 @@
         /// <returns></returns>
         public string JoinTeam(TUTeam team, List<string> orderNoList)
         {
+            // Declared outside the try so that the catch block can restore the orders as well.
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 //取上下文登录的账号hotelCode
@@ -553,13 +598,16 @@
                     TUOrderRela tUOrderRela = SearchUOrderRela(new TUOrderRela() { OrderNo = orderNo }).FirstOrDefault();
                     if (tUOrderRela != null)
                     {
+                        // Recorded before the write, because an update that throws may still have
+                        // changed the record.
+                        undoSteps.Push(BuildOrderRelaUndo(tUOrderRela));
                         tUOrderRela.RelaCode = team.RelaCode;
                         // OutTeam resets this mark to null when a guest leaves.
                         tUOrderRela.GroupMark = "2";
 
                         string isSucceed = UpdateUOrderRela(tUOrderRela);
-                        // The loop stops at the first failure: orders already updated keep the
-                        // team's RelaCode, the rest are not touched, and ERROR0 is returned.
+                        // The loop stops at the first failure: the rest are not touched, the orders
+                        // changed so far are restored after the loop, and ERROR0 is returned.
                         if (!isSucceed.Equals(Constants.SUCCESS))
                         {
                             isSuccess = false;
@@ -571,10 +619,12 @@
                 {
                     return Constants.SUCCESS;
                 }
+                UndoJoinedOrders(undoSteps);
                 return Constants.ERROR0;
             }
             catch (Exception e)
             {
+                UndoJoinedOrders(undoSteps);
                 throw new Exception(e.Message);
             }
         }
